The only list of happy hours on offer holds every record, including inactive ones and those not enabled for the day in question. Callers need to get just the active happy hours for given days of the week, so that each one does not have to repeat that selection. The full list must stay as it is.

GetAllHappyHours reads the whole HappyHour table and gives one entity per row, in id order. Besides that there is DbSelect, which fetches a single record by id. Nothing sits between the two, so a caller that wants what applies on a Monday has to take everything, then test Inactive and mask WeekDays itself. Forgetting the first test would let a retired promotion through, and comparing WeekDays for equality would miss a record enabled on several days.

I build the selection on top of GetAllHappyHours instead of writing a second query. The row conversion stays in one place, and the selection works on the finished entities, so it follows whatever that conversion decides about their values. The cost is still reading the whole table, which is probably small for this kind of data. Putting a filter inside GetAllHappyHours would risk altering what its present callers receive, so I leave that method alone.

The argument is a WeekDay, and I match with a bitwise and, so a caller may pass one day or several joined together; a record qualifies if it shares at least one of them. Take three records: id 1 active on Monday and Friday, id 2 inactive on Monday, id 3 active on Sunday. Today the only list returns 1, 2 and 3. Asking for Monday returns only 1, and asking for Monday or Sunday returns 1 and 3, still in id order. Passing no day at all matches nothing and gives an empty list.

GetAllHappyHours returns null when a read or conversion throws, and I pass that null on, so a failure is not mistaken for a day without promotions. Dates, hours and terminals are deliberately not judged, and the method's comment says so, because active here means only not flagged inactive. Tests should pin down the inactive record, the multi-day record, the combined argument and the null result.

@@ -2,6 +2,7 @@
  * Keeps happy-hour records in step with the database. DbInsert, DbUpdate and DbDelete pass a
  * HappyHourBE, and DbSelect an id, straight to matching Db calls and return their results
  * unchanged. GetAllHappyHours reads the whole HappyHour table and builds one entity per row.
+ * GetActiveHappyHours narrows that list to the active records enabled on given days of the week.
  * GetInstance creates one shared object on its first call, though the public constructor still
  * lets callers make others, and no instance holds state.
  */
@@ -54,6 +55,26 @@
         public HappyHourBE DbSelect(int happyHourId)
         {
             return Db.HappyHourSelect(happyHourId);
+        }
+
+        /// <summary>
+        /// Returns, in id order, the happy hours that are not inactive and are enabled on at
+        /// least one of the given days. Dates, hours and terminals are not checked. It returns
+        /// null when GetAllHappyHours does.
+        /// </summary>
+        public List<HappyHourBE> GetActiveHappyHours(WeekDay days)
+        {
+            List<HappyHourBE> all = GetAllHappyHours();
+            if (all == null)
+                return null;
+
+            List<HappyHourBE> list = new List<HappyHourBE>();
+            foreach (HappyHourBE happyHour in all)
+            {
+                if (!happyHour.Inactive && (happyHour.WeekDays & days) != 0)
+                    list.Add(happyHour);
+            }
+            return list;
         }
 
         /// <summary>
